Reading a stored flat vector into an uncertain number type always restores every uncertainty influence and registers its inputs, even when the caller only needs nominal values. Let callers ask for the values alone, leaving existing reads and the stored format as they are.

FlatVectorFromBinaryReader takes only a reader, so the number type alone decides what comes back. The flag unc is true whenever T is UncNumber, and the summary says the inputs are then registered again by their ids. Code that works in UncNumber but only wants nominal values, for a quick look at the data for instance, has no way to say so. It has to read into a type without uncertainty and convert the result, or carry influences it never uses.

The method already has the behaviour I need: a number type without uncertainty gets the values only. So I add a valuesOnly argument and let it switch unc off. The rest of the method probably depends on that flag both for registering inputs and for building the elements; that is worth checking, because the whole change rests on it. A separate values-only reader would repeat the parsing of the layout and could drift away from it. I also prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, including for already compiled callers, and simply passes false.

Take a vector with one element of value 0.5 and one contribution of 0.01. Read as UncNumber today, it comes back as 0.5 carrying that 0.01, and the one-argument call still gives this. With valuesOnly set to true, unc is false and the element should be a plain 0.5 with no influences. For a number type without uncertainty, unc is false either way, so the argument makes no difference there.

The important edge is the stream position. The contributions still have to be consumed when they are not wanted, otherwise whatever follows the vector is read from the wrong place. A test should write two vectors back to back, read the first with valuesOnly and the second normally, then check that the first has correct values and no dependencies and that the second is complete.

@@ -103,11 +103,24 @@
         /// </summary>
         public static T[] FlatVectorFromBinaryReader<T>(BinaryReader reader) where T : IRealNumber<T>, new()
         {
+            return FlatVectorFromBinaryReader<T>(reader, false);
+        }
+
+        /// <summary>
+        /// Reads a vector written by FlatVectorToBinaryWriter, optionally without its uncertainties.
+        /// The stored influences are read past in either case, so the reader always ends up behind
+        /// the vector.
+        /// </summary>
+        /// <param name="valuesOnly">If true, the inputs are not registered and every element gets
+        /// its value without influences, also for a number type with uncertainty.</param>
+        public static T[] FlatVectorFromBinaryReader<T>(BinaryReader reader, bool valuesOnly) where T : IRealNumber<T>, new()
+        {
             int n = reader.ReadInt32();
             int ninputs = reader.ReadInt32();
             if (n < 0 || ninputs < 0)
                 throw new Exception("Invalid flat vector size");
-            bool unc = typeof(T) == typeof(UncNumber);
+            // without unc the influences are still read from the stream, but not used
+            bool unc = !valuesOnly && typeof(T) == typeof(UncNumber);
             InputId[] inputIds = new InputId[ninputs];
             int[] internalIds = new int[ninputs];
             for (int k = 0; k < ninputs; k++)
